The test helper that writes text-table files for OText can only build a file holding a single table, and it writes every count and string length as one byte. The file format stores these as LEB128 numbers, so any name, value or row count of 128 or more comes out as a broken file. Nothing in the suite checks that an updated table with several tables, many rows or long texts loads correctly. The helper should write the format properly for any size and any number of tables, and the suite should cover such a file.

The OText tests that load an updated table write a txt/public.bytes file into persistentDataPath and call OText.InitDict_public. The bytes come from the Table helper at the bottom of the class. It starts the list with a literal 1 for the table count, writes the table name, casts rows.Length to a byte, then writes each key and value with a local Str that casts the UTF-8 byte length to a byte. The comment above Table describes the format as a table count, then for each table its name, row count and rows, with numbers in LEB128 and strings as a byte length followed by UTF-8. A comment inside Str admits that a single byte is only a complete LEB128 number below 128, so anything that size or larger is off limits.

That gives the helper two gaps. It cannot put more than one table in a file, although the format has a table count for exactly that reason. It also cannot write a number of 128 or more. These limits hold the suite back. The only case covered for the updated table is one table with two short rows, so the reader's handling of several tables and of multi-byte counts is never exercised.

Here is what goes wrong with the current code for larger inputs. Take a value of "确认" repeated 50 times. That is 100 characters of three UTF-8 bytes each, so 300 bytes. The cast (byte)300 writes 44, and the reader would take 44 bytes as the value and then read the rest of the text as the next key's length. A row count of 130 comes out as the single byte 0x82. Its high bit says another byte follows, so the reader would probably swallow the length byte of the first key as the high part of the count. The file is corrupt either way.

I plan to turn the helper into a real writer for the format. A local Num writes LEB128: while n is at least 0x80 it emits the low seven bits with 0x80 set and shifts right by seven, then emits the remainder. Str writes its length through Num. The table count and each row count go through Num too. For the two examples above, 300 becomes 0xAC 0x02 and 130 becomes 0x82 0x01, which is what a LEB128 reader expects.

For several tables I add Tables, which takes params of (name, rows) pairs. Table stays with its current signature and just forwards to Tables with a single pair. I chose forwarding over changing Table's parameters because the existing test calls Table("t", ("1", "第{0}关"), ("2", "完")), and that call should read the same and produce the same bytes. For that input the bytes are still the count 1, the name "t", the row count 2 and the four short strings. Every number is below 128, so Num writes the same single bytes the casts wrote. The existing test therefore keeps checking exactly what it checks today.

Another option is to keep the byte casts and have the new test avoid long strings. That leaves the trap the Str comment warns about in place, and the new case could never cover the multi-byte path. It is the multi-byte path that the format's LEB128 numbers exist for, so I want it exercised.

The new test builds a file with two tables. The first is "t" with the familiar "第{0}关" row. The second is "n" with 129 numbered rows "0" to "128", each holding "v" plus its number, and one more row "long" holding the 300-byte text. That makes 130 rows, so both the row count and one string length need two LEB128 bytes. The numbered rows are built with Enumerable.Range and Select, and the long row is joined with Concat. Linq is already imported. I avoid Append in case the runtime's Linq does not have it.

After InitDict_public(null), the test checks rows on both sides of the long count. "n@0" must be "v0" and "n@128" must be "v128", which proves the reader used the full count of 130 and did not stop early or desynchronise. "n@long" must equal the 300-byte text exactly. Then it checks the first table through a label. SetKey("t@1", 5) must give "第5关", which shows the second table did not overwrite the first. SetKey("n@7") must give "v7" and 12 rendered vertices, two characters of 6 each, matching the per-character count the other tests rely on. I do not render the long text, because the 100-wide default rect would wrap it and make vertex counts meaningless for this purpose.

The test creates the txt directory itself, as the existing updated-table test does, so it does not depend on test order. The comment above the helpers changes to describe Table as a single-table shorthand and Tables as the general writer. The warning about staying under 128 goes away because it is no longer true. The class header comment now names Tables next to Table, so the description of the helpers stays accurate.

The ground the suite covers only grows. No existing assertion changes, and the single-table bytes stay identical, so the earlier test keeps its meaning.

@@ -2,8 +2,8 @@
  * Checks image and text graphics by reading the vertices they produce through renderedStream. Ui
  * creates a bare component on a new RectTransform object, whose default 100×100 rect spans -50 to
  * 50 on each axis in the asserts; Sp makes a named blank sprite, and Span gives the lowest and
- * highest vertex coordinate on one axis. Table builds a text-table file for the tests that load
- * texts from persistentDataPath.
+ * highest vertex coordinate on one axis. Table builds a one-table text-table file and Tables a file
+ * of several, for the tests that load texts from persistentDataPath.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -323,24 +323,67 @@
         Assert.Equal(24, txt.renderedStream.Count);
     }
 
+    [Fact]
+    public void OText_UpdatedTableReadsSeveralTablesAndLongCounts()
+    {
+        // The second table has 130 rows and a 300-byte value (100 characters of 3 UTF-8 bytes),
+        // so its row count and that length each take two LEB128 bytes.
+        string longText = string.Concat(Enumerable.Repeat("确认", 50));
+        var many = Enumerable.Range(0, 129).Select(i => (key: i.ToString(), value: "v" + i))
+            .Concat(new[] { (key: "long", value: longText) }).ToArray();
+        Directory.CreateDirectory(Path.Combine(_tmp, "txt"));
+        File.WriteAllBytes(Path.Combine(_tmp, "txt/public.bytes"),
+            Tables(("t", new[] { ("1", "第{0}关") }), ("n", many)));
+        OText.InitDict_public(null);
+
+        Assert.Equal("v0", OText.DictStringData["n@0"]);
+        Assert.Equal("v128", OText.DictStringData["n@128"]);
+        Assert.Equal(longText, OText.DictStringData["n@long"]);
+        // 第一张表仍在, 第二张表没有覆盖它
+        OText txt = Ui<OText>();
+        txt.SetKey("t@1", 5);
+        Assert.Equal("第5关", txt.text);
+        txt.SetKey("n@7");
+        Assert.Equal("v7", txt.text);
+        Assert.Equal(12, txt.renderedStream.Count);
+    }
+
     // 文本表: 表数, 每表(表名, 行数, 每行(键, 值)); 数 = LEB128, 串 = 字节数 + UTF-8
+    // Table writes a file with one table; Tables writes any number of them.
     static byte[] Table(string name, params (string key, string value)[] rows)
     {
-        var o = new List<byte> { 1 };
+        return Tables((name, rows));
+    }
+
+    static byte[] Tables(params (string name, (string key, string value)[] rows)[] tables)
+    {
+        var o = new List<byte>();
+        void Num(int n)
+        {
+            // LEB128: seven bits per byte, low bits first, high bit set while more bytes follow.
+            while (n >= 0x80)
+            {
+                o.Add((byte)((n & 0x7F) | 0x80));
+                n >>= 7;
+            }
+            o.Add((byte)n);
+        }
         void Str(string s)
         {
             byte[] b = Encoding.UTF8.GetBytes(s);
-            // A single byte is a whole LEB128 number only below 128, so names, values and row
-            // counts here must stay under 128.
-            o.Add((byte)b.Length);
+            Num(b.Length);
             o.AddRange(b);
         }
-        Str(name);
-        o.Add((byte)rows.Length);
-        foreach (var r in rows)
+        Num(tables.Length);
+        foreach (var t in tables)
         {
-            Str(r.key);
-            Str(r.value);
+            Str(t.name);
+            Num(t.rows.Length);
+            foreach (var r in t.rows)
+            {
+                Str(r.key);
+                Str(r.value);
+            }
         }
         return o.ToArray();
     }
